The battle tests only play the normal difficulty to the end. The campaign map test shows which hard and hell stages open, but nothing checks that a win on hard or hell saves its stars in its own row and leaves the normal row alone. The refusal test only covers refused Starts, never one that goes through, and it checks the battle stage once, at the end. The target search is pinned by a single front line. Please cover these paths too. They carry the difficulty progression and the cost of a battle.

The file plays the game through a scripted accounts file and reads back printed labels and the server's Account. Only the normal row of clear, a.clear[1][0], is ever checked after a win. The star test plays Stage1001, 1002 and 1050 on normal and asserts the normal row, and the victory test asserts "2/0" in that same row. The campaign map test shows that the hard map opens a stage once the normal stage has three stars, and that the hell map does the same off the hard stage. Nothing checks what a hard or hell win writes, and nothing checks that it leaves the normal row alone. A win that wrote its stars into the wrong row would pass every test here.

The refusal test also has a gap. It changes the account four times, clicks Button_Start, reads the popup and closes it with Button_OK. Then it finishes the game and asserts battleStage is 0. That one final check cannot tell whether some refused Start briefly recorded a stage that a later step cleared. The test also never shows that the same account, set right again, can start at all. A refusal that fired on every Start would still satisfy it.

The target search test builds a BattleCtl with GetUninitializedObject and calls the private GetTargetPos 200 times. It uses a front line of slots 0 and 2, with slot 1 empty, and checks that the distinct picks are 0 and 2. That is one shape only. It does not check a line with a single tank, and it does not check a full line where every slot must be reachable.

For difficulties, I add one test that plays hard and then hell on Stage1001. The account's normal row is Stars(3, "3") + "/0", so 1001 to 1003 hold three stars, and the hard and hell rows are empty. The script looks at the hell map first, before any hard win. Going by the campaign map test, hell 1001 needs three hard stars, so o[0] must not contain "Stage1001/NumberLabel". Then it wins hard 1001 with Strong and no skills, looks at the victory screen and returns. It looks at the hell map again, where 1001 must now show "Stage1001/NumberLabel: 1" and 1002 must stay shut because hard 1002 has nothing. Finally it plays hell 1001. Each Cut splits a step, so o[0] to o[3] are the hell map before, the hard battle, the hell map after, and the hell battle.

For the account I pin three things. The normal row must equal "3/3/3/0" exactly. The hard row and the hell row must each start with "3". I do not pin the whole hard row. The file shows rows such as "3/0", where a trailing entry marks the next open stage, but whether a hard row gains that marker when normal 1002 already has three stars is less certain than the three stars on 1001. StartsWith still catches a win saved to the wrong row, because an empty row fails it. The exact equality on the normal row catches the opposite mistake. The three stars rely on the star test, where Strong without skills earned three on normal 1001 within 40 seconds. Hard and hell add only a level bonus to the enemies, and against def 999 and hp 9999 that should change little.

I script this with Play rather than a new helper. Play already prepends ToMap and splits at Cut, and the other map tests read the same way. Clicking Btn_Hard and Btn_Hell explicitly before each look means the test does not depend on which difficulty the map returns to after Btn_Vic_Next.

In the refusal test I keep a copy of the tanks with a.tanks.ToList() before the loop, because the last change clears them. Inside the loop, right after reading each popup, I assert run.Account("cmdr").battleStage is 0. That makes the old single check at the end stronger: it now holds after every refusal instead of only after all four.

After the loop I put the tanks back one by one with Add. Then I click Button_Start again, wait 2 as the battle preparation test does, and read up to the Cut. By then fuel is 30 (set by the second change), level 5 (the third), gold 1000 (the fourth), and the tanks are back. So every condition holds, and the output must hold "scene: Battle" and no "popup: ".

The cost checks after that success follow from the lost-battle test. There Skill1 costs 100 at each start, and two starts with a star-1 Panzer III took fuel from 30 to 28. So after Finish the account must show battleStage 1001, gold 1000 − 100 = 900 and fuel 30 − 1 = 29. Under the present lines the test ends with battleStage 0. Under the new lines it shows 0 after each refusal and 1001 after the start that goes through.

The old final assertion of 0 after Finish cannot stay, because a successful start now comes before Finish. It is not dropped, though: the four per-refusal checks replace it and check more. I also extend the comment about each change undoing the one before it, so it says the tanks are brought back for the last Start.

For the target search I move the reflection into one helper. It takes the nine entry values as params, builds the nine TankInfo with hp 100, and returns the sorted distinct picks of 200 calls with the same 0 and 2 the existing test passes. The existing fact becomes a single assertion of { 0, 2 } for entries 3, -1, 3 and six -1. That is the same check in fewer lines.

Two new facts use the helper. Entries -1, 3, -1 in front, with live tanks in slots 3 to 5 behind, must always give slot 1. This also pins that a front line with one tank is taken before the line behind it, which is what the test's name already claims. Entries 3, 3, 3 must give { 0, 1, 2 }. If each slot is equally likely, the chance that 200 picks miss one of three slots is about 3 × (2/3)^200, far too small to make the test flaky.

The header comment now says "One test calls" GetTargetPos and describes the process test only as changing the account between Start clicks. Both become false, so I rewrite those lines to say that three tests call it, that the process test ends with a Start that goes through, and that hard and hell are played with their own rows. No public name changes, and every earlier assertion keeps its strength.

@@ -2,9 +2,10 @@
  * Plays the game through GameRun against a scripted accounts file. Player and Tank build the JSON,
  * and Play runs NewPlayer for "cmdr" with ToMap and then the test's commands. The output comes
  * back split at each Cut, so o[k] holds what was printed after the k-th Cut. The assertions read
- * the printed labels, popups and scenes, then the server's Account for cmdr. One test calls
- * BattleCtl's private GetTargetPos by reflection; another drives the game process itself and
- * changes the account between Start clicks.
+ * the printed labels, popups and scenes, then the server's Account for cmdr. Three tests call
+ * BattleCtl's private GetTargetPos by reflection with different front lines; another drives the
+ * game process itself, changes the account between Start clicks and ends with a Start that goes
+ * through. Hard and hell are played too, each keeping its stars in its own row of clear.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
 		// \d takes one digit, so only StateLabel0 to StateLabel9 count, and the set counts a
 		// damage shown twice only once.
 		return new HashSet<string>(Regex.Matches(output, @"StateLabel\d: (\d+)").Select(m => m.Groups[1].Value));
+	}
+
+	static int[] TargetPicks(params int[] entry) {
+		// Every tank has hp 100 and -1 in entry marks an empty slot. GetTargetPos is called 200
+		// times for the front line (0 and 2) on a BattleCtl built with no constructor run and no
+		// fields set, and the distinct picks come back sorted.
+		TankDB.TankInfo[] tanks = Enumerable.Range(0, 9).Select(i => new TankDB.TankInfo { hp = 100 }).ToArray();
+		object battle = RuntimeHelpers.GetUninitializedObject(typeof(BattleCtl));
+		MethodInfo search = typeof(BattleCtl).GetMethod("GetTargetPos", BindingFlags.NonPublic | BindingFlags.Instance);
+		return Enumerable.Range(0, 200).Select(_ => (int)search.Invoke(battle, new object[] { tanks, entry, 0, 2 })).Distinct().OrderBy(p => p).ToArray();
 	}
 
 	[Fact]
@@ -202,17 +213,46 @@
 	}
 
 	[Fact]
+	public void HardAndHellWinsSaveTheirStarsInTheirOwnRowsAndOpenTheNextDifficulty() {
+		// Normal holds three stars on 1001 to 1003; hard and hell have nothing yet.
+		using (GameRun run = new GameRun(Player(Strong, ", \"clear\": {\"1\": [\"" + Stars(3, "3") + "/0\", \"\", \"\"]}"))) {
+			// Pieces: the hell map before the hard win, the hard battle, the hell map after it,
+			// then the hell battle.
+			string[] o = Play(run, "click Arras", "wait 1", "click Btn_Hell", "look", Cut,
+				"click Btn_Hard", "click Stage1001", "wait 1", "click Button_Start", "wait 40", "look", "click Btn_Vic_Next", "wait 1", Cut,
+				"click Btn_Hell", "look", Cut,
+				"click Stage1001", "wait 1", "click Button_Start", "wait 40", "look", "click Btn_Vic_Next", "wait 1");
+			Assert.DoesNotContain("Stage1001/NumberLabel", o[0]);	// hell: hard has no stars yet
+			Assert.Contains("scene: Battle", o[1]);
+			Assert.Contains("Stage1001/NumberLabel: 1", o[2]);	// hell: hard 1001 has 3 stars
+			Assert.DoesNotContain("Stage1002/NumberLabel", o[2]);
+			Assert.Contains("scene: Battle", o[3]);
+			GameServer.Account a = run.Account("cmdr");
+			Assert.Equal(Stars(3, "3") + "/0", a.clear[1][0]);	// the normal row is left alone
+			// Three stars on 1001; whatever marks the next stage comes after them.
+			Assert.StartsWith("3", a.clear[1][1]);
+			Assert.StartsWith("3", a.clear[1][2]);
+		}
+	}
+
+	[Fact]
 	public void TheTargetSearchPicksFirstFromTheWholeRangeOfALine() {
-		// The front line holds live tanks in slots 0 and 2; slot 1 is empty.
-		TankDB.TankInfo[] tanks = Enumerable.Range(0, 9).Select(i => new TankDB.TankInfo { hp = 100 }).ToArray();
-		// -1 marks an empty slot, so only slots 0 and 2 hold tanks.
-		int[] entry = { 3, -1, 3, -1, -1, -1, -1, -1, -1 };
-		// Built with no constructor run and no fields set.
-		object battle = RuntimeHelpers.GetUninitializedObject(typeof(BattleCtl));
-		MethodInfo search = typeof(BattleCtl).GetMethod("GetTargetPos", BindingFlags.NonPublic | BindingFlags.Instance);
-		// 200 calls with the distinct picks sorted: both 0 and 2 must come up, and slot 1 never.
-		int[] picks = Enumerable.Range(0, 200).Select(_ => (int)search.Invoke(battle, new object[] { tanks, entry, 0, 2 })).Distinct().OrderBy(p => p).ToArray();
-		Assert.Equal(new[] { 0, 2 }, picks);
+		// The front line holds live tanks in slots 0 and 2; slot 1 is empty, so both 0 and 2
+		// must come up, and slot 1 never.
+		Assert.Equal(new[] { 0, 2 }, TargetPicks(3, -1, 3, -1, -1, -1, -1, -1, -1));
+	}
+
+	[Fact]
+	public void TheTargetSearchTakesTheOnlyTankOfAFrontLineBeforeTheLineBehind() {
+		// Slot 1 is the front line's only tank; slots 3 to 5 behind it are full.
+		Assert.Equal(new[] { 1 }, TargetPicks(-1, 3, -1, 3, 3, 3, -1, -1, -1));
+	}
+
+	[Fact]
+	public void TheTargetSearchReachesEverySlotOfAFullFrontLine() {
+		// With three candidates, a fair search misses one in 200 picks with a chance of about
+		// 3 * (2/3)^200.
+		Assert.Equal(new[] { 0, 1, 2 }, TargetPicks(3, 3, 3, -1, -1, -1, -1, -1, -1));
 	}
 
 	[Fact]
@@ -225,8 +265,10 @@
 				"type Input_pass pw", "click Button_OK", "wait 1" }.Concat(ToMap).Concat(new[] { "click Arras", "wait 1", "click Stage1001", "wait 1", "click Skill1", Cut }).ToArray());
 			GameRun.ReadUntil(game, "no active --");
 			GameServer.Account a = run.Account("cmdr");
+			// The last refusal clears the tanks, and the Start after the refusals needs them back.
+			var kept = a.tanks.ToList();
 			// Each change undoes the one before it (fuel back to 30, level to 5, gold to 1000), so
-			// only one refusal holds at each Start.
+			// only one refusal holds at each Start; the tanks come back for the last Start.
 			var refusals = new (Action change, string popup)[] {
 				(() => a.fuel = 0, "Not enough fuel."),
 				(() => { a.fuel = 30; a.level = 1; }, "The total level of deployed tanks is over the limit"),
@@ -239,10 +281,23 @@
 				// Button_OK.
 				GameRun.Send(game, "click Button_Start", "wait 1", Cut);
 				Assert.Contains("popup: " + r.popup, GameRun.ReadUntil(game, "no active --"));
+				Assert.Equal(0, run.Account("cmdr").battleStage);	// no refused Start records a stage
 				GameRun.Send(game, "click Button_OK");
 			}
+			// With the tanks back every condition holds, so this Start goes through and takes
+			// Skill1's 100 gold and the Panzer III's one fuel.
+			foreach (var t in kept) {
+				a.tanks.Add(t);
+			}
+			GameRun.Send(game, "click Button_Start", "wait 2", Cut);
+			string started = GameRun.ReadUntil(game, "no active --");
+			Assert.Contains("scene: Battle", started);
+			Assert.DoesNotContain("popup: ", started);
 			GameRun.Finish(game);
-			Assert.Equal(0, run.Account("cmdr").battleStage);
+			GameServer.Account after = run.Account("cmdr");
+			Assert.Equal(1001, after.battleStage);
+			Assert.Equal(1000 - 100, after.gold);
+			Assert.Equal(30 - 1, after.fuel);
 		}
 	}
 }
